The polygon tool stacks vertices on top of each other. When a polygon has fewer than three vertices, a double click or a click on a handle already placed adds another vertex at the same spot. Clicking any handle other than the first one does the same at any stage. This can even let a polygon close with two coincident corners.

Closing a polygon by double-clicking its first handle also goes wrong. The second press of that double click starts a new, stray polygon at once.

Clicks like these should simply be ignored. Only clicks on empty canvas should place vertices, and closing should never start a new shape.

The mouse-down handler treats every left press the same. It clamps the position onto the canvy. If no polygon is in progress, it creates one and adds the first handle. If the polygon already has more than two points and the press is a repeated click or lands on the first handle, it closes the polygon. Any other press adds a vertex. Nothing checks whether the press lands on a handle that already exists, or whether it is the trailing press of a double click that cannot close anything yet.

That causes three problems, all rooted in the same place.

First, double-clicking on an empty canvy creates the polygon with one handle on the first press. The second press arrives with `ClickCount` 2 while `Points.Count` is 1. It fails the closing condition, so it falls through to `AddPoint` and puts a second vertex almost exactly on the first.

Second, take A at (10,10) and B at (100,10), and the user double-clicks A to close early. The first press hits `Points[0]`, but the count is only 2, so it adds C at (10,10). The second press then has `ClickCount` 2 and a count of 3, so it closes the polygon. The shape handed to `RaiseShapeCreated` is a "triangle" whose first and last corners coincide, which is really a line.

Third, take a proper triangle A, B, C and double-click A. The first press closes the polygon and clears `_poly`. The second press, with `ClickCount` 2, finds `_poly` null and calls `OnBeginProcessingShape`. It then builds a fresh polygon with a handle at (10,10). The tool is left mid-shape, which the user never asked for.

I want these presses ignored rather than reinterpreted. The question is what counts as "ignored".

When no polygon is in progress, a press with `ClickCount` above 1 can only be the tail of the click before it. That earlier click either started the polygon or closed the previous one. Returning early for it handles both the stray-polygon case and the empty-canvy double click.

I considered remembering, in a field, that the last press closed a polygon and swallowing the next one. But that would also swallow a legitimate single click made slowly afterwards. `ClickCount` already encodes exactly the timing and distance the platform uses to group presses, so it is the right signal. A genuine new click somewhere else arrives with `ClickCount` 1 and still starts a polygon.

While a polygon is in progress, the closing rule stays exactly as it is: more than two points, and either a repeated press or a hit on the first handle. A press that does not close should add a vertex only if it lands on no existing handle and is not a repeated press. That covers both the early double click on A and a click on, say, B of a polygon in progress, which today stacks a duplicate B.

To decide whether the press hits a handle, I need a hit test over all points, not just `Points[0]`. I am adding a small private helper. It walks `_poly.Points` in order and returns the index of the first handle whose `HitTest` is non-null, or -1 if none is hit. It relies on the same `HitTest(Point) != null` idiom the handler already uses. Since the code already counts on that test working while handles have `EnableEvents` false, I am assuming it holds for every handle, not only the first.

Scanning from index 0 keeps the closing test equivalent to today's. The old condition was true exactly when `Points[0]` was hit. The new condition is `hitIndex == 0`, and index 0 is checked first, so a press covering both the first and another handle still closes.

Restructuring the handler turns the `else if` into an `else` block. That block computes the hit index once, runs the unchanged closing branch, and then returns early for a handle hit or a repeated press. The `AddPoint` call after the if/else stays as it is, so vertices that do get added keep ZIndex 2 and the polygon's stroke brush.

The comment saying the closing click adds no vertex remains true. The file header and the class summary promise that every click adds a vertex, so both need rewording to describe the ignored presses.

Under the new lines, the empty-canvy double click gives one handle, because the second press is dropped. The early double click on A with two points adds nothing: the first press hits index 0 with too few points and is ignored, and the second press is repeated with too few points and is ignored. The user still has A and B and can add a real third vertex. Double-clicking A on a finished triangle closes it on the first press and drops the second, so the tool ends idle with `IsProcessingShape` false.

Some edge cases need checking. The first press of a double click that lands on a non-first handle, with three or more points, is now ignored. The second press then closes the polygon through `ClickCount`, and that matches what the user meant.

A double click with exactly two points that starts on empty canvas still works. The first press adds the third vertex, and the second closes the triangle.

A triple click that closes on its second press sends a third press with `ClickCount` 3 to an idle tool, and that press is also dropped. Clamped positions go through the same hit test, so a press outside the canvy that clamps onto a handle near the edge counts as a hit. That is consistent with how the first-handle test already behaves.

`Abort` is untouched. Ignored presses never create handles, so there is nothing extra to remove.

A test should pin down several things. A double click on an empty canvy yields a single vertex. Double-clicking the first handle of a two-vertex polygon leaves it open with two vertices. Clicking an intermediate handle does not change the point count. Double-clicking the first handle of a finished triangle raises `ShapeCreated` once, with three points, and leaves `IsProcessingShape` false.

@@ -3,7 +3,9 @@
  * first handle, and later clicks add handles until the closing click. That click hands the polygon
  * over through Canvy.RaiseShapeCreated and leaves the tool ready for a new one. Until then the
  * polygon and its handles take no mouse input, and Abort takes an unfinished polygon off the
- * canvy.
+ * canvy. A click on a handle already placed, or the repeated press of a double click that cannot
+ * close the polygon, adds no handle, so no two vertices share a spot; the trailing press of a
+ * closing double click does not start a new polygon either.
  */
 using System;
 using System.Windows;
@@ -13,8 +15,9 @@
 {
     #region CanvyPolyTool
     /// <summary>
-    /// Each left click adds a vertex; a click on the first vertex or a double click closes the
-    /// polygon once it has three vertices.
+    /// Each left click on empty canvy adds a vertex; a click on the first vertex or a double click
+    /// closes the polygon once it has three vertices. Clicks on a vertex already placed and
+    /// repeated presses that cannot close the polygon are ignored.
     /// </summary>
     public sealed class CanvyPolyTool : CanvyToolBase
     {
@@ -82,6 +85,13 @@
 
             if (_poly == null)
             {
+                // A repeated press belongs to the click before it: after a double click that closed
+                // a polygon, or one that just started it, it must not begin a new polygon.
+                if (e.ClickCount > 1)
+                {
+                    return;
+                }
+
                 OnBeginProcessingShape();
 
                 // The polygon takes no clicks while it is drawn, so they reach this tool.
@@ -95,23 +105,35 @@
                 };
                 _poly.AddToCanvy(Canvy);
             }
-            else if (_poly.Points.Count > 2 && (e.ClickCount > 1 || _poly.Points[0].HitTest(clickPoint) != null))
+            else
             {
-                _poly.ClosePoly();
-                _poly.IsCreating = false;
-                // Only now do the polygon and its handles take the mouse, so it can be selected,
-                // dragged and reshaped.
-                _poly.EnableEvents = true;
-                foreach (var point in _poly.Points)
+                var hitIndex = FindHitPoint(clickPoint);
+                if (_poly.Points.Count > 2 && (e.ClickCount > 1 || hitIndex == 0))
                 {
-                    point.EnableEvents = true;
+                    _poly.ClosePoly();
+                    _poly.IsCreating = false;
+                    // Only now do the polygon and its handles take the mouse, so it can be selected,
+                    // dragged and reshaped.
+                    _poly.EnableEvents = true;
+                    foreach (var point in _poly.Points)
+                    {
+                        point.EnableEvents = true;
+                    }
+
+                    Canvy.RaiseShapeCreated(this, new CanvyShapeEventArgs { Shape = _poly });
+                    // Clearing the field lets the next click start a new polygon; the closing click
+                    // adds no vertex.
+                    _poly = null;
+                    return;
                 }
 
-                Canvy.RaiseShapeCreated(this, new CanvyShapeEventArgs { Shape = _poly });
-                // Clearing the field lets the next click start a new polygon; the closing click
-                // adds no vertex.
-                _poly = null;
-                return;
+                // A click that does not close the polygon adds no vertex when it lands on a handle
+                // already placed or is the repeated press of a double click; either would only
+                // stack a vertex on top of an existing one.
+                if (hitIndex >= 0 || e.ClickCount > 1)
+                {
+                    return;
+                }
             }
 
             // Handles sit above the polygon's ZIndex 1 and are filled with its stroke brush.
@@ -134,6 +156,28 @@
         }
 
         #endregion // Event Handling
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first handle of the polygon being drawn that lies under
+        /// <paramref name="point"/>, or -1 when the point hits none of them. The first handle is
+        /// checked first, so a click covering it and another handle still counts as a click on it.
+        /// </summary>
+        private int FindHitPoint(Point point)
+        {
+            for (var i = 0; i < _poly.Points.Count; i++)
+            {
+                if (_poly.Points[i].HitTest(point) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion // Private Methods
     }
     #endregion // CanvyPolyTool
 }
